In the dialog where a cashier picks what to start a new cart as, the model only offers actions for confirming and cancelling. A keyboard-only till has no action to bind for moving the highlight between the choices. Let the model move the highlight to the next or previous available choice, going round at both ends and starting from an end when nothing is highlighted yet. Moving must not confirm or close the dialog, and the choice highlighted on opening stays as it is. Which keys trigger the moves is left to the dialog's view.

The dialog model exposes its actions as lazily created commands over `RelayCommand<Window>`: `SalesTypeCommand` for confirming and `SaleCancelCommand` for cancelling. The backing fields next to `selectedType` tell the same story, since there is one command field for each of those two actions and nothing else. The highlighted choice lives in `SelectedType`, and the only way to move it today is for somebody to assign a concrete entry to that property. A key binding needs a command, and there is none that means "go to the next one".

That matters at a till, where a cashier often works without a mouse. A list control in the view may well react to arrow keys once it has focus, but that depends on focus and on how the view is built, which still has to be checked. If the model offers the move itself, the view can bind any key at window level, and the result does not depend on which element happens to hold focus.

The setter of `SelectedType` makes this cheap. It stores the value and calls `OnPropertyChanged("SelectedType")` on every assignment, so a move that goes through the property reaches any binding without further work. I therefore assign `SelectedType` rather than write the `selectedType` field, and I extend the comment in the setter to say that stepping depends on that notification. Someone who later moves or drops the call then knows what else would stop working.

I add two commands, `SelectNextTypeCommand` and `SelectPreviousTypeCommand`, both delegating to one private method, `MoveSelection`, with a step of 1 or -1. One command with a direction passed as its parameter would also work, but every command here takes the dialog `Window` as its parameter, and a string or number in that slot would make this one the odd one out. Two commands keep the binding in the view as plain as the existing ones, and they reuse the constructor form of `RelayCommand<Window>` that is already in use.

I also consider tying the move to concrete kinds, with a switch that goes from invoice to order and so on. That would need to know which kinds are on offer, and they vary: the constructor comment says collection entry is present only when `AllowCollectionEntry` is true. Walking `AddList` by index avoids the question altogether. Whatever entries the list holds are the ones that can be reached, in the order they have there, and a kind that is not offered cannot be highlighted by accident.

Take a list holding Order, Invoice and CollectionEntry in that order, with Invoice highlighted at index 1. Today there is no command to invoke, so the highlight stays on Invoice until something assigns another entry. With the new command, next computes (1 + 1 + 3) % 3, which is 2, and CollectionEntry is highlighted. Another next gives (2 + 1 + 3) % 3, which is 0, so the highlight goes round to Order.

Going backwards is where the arithmetic needs care. From Order at index 0, previous without the added count would be (0 - 1) % 3, and in C# that is -1, because the remainder keeps the sign of the dividend. Indexing the list with it would throw. Adding the count first gives 2, which is CollectionEntry, so both directions go round in the same way.

The second special case is an empty selection. When the current cart is a collection entry but that kind is not offered, the lookup in the constructor finds nothing and `SelectedType` is null. `IndexOf` then returns -1. Feeding that into the formula with two entries and a step of -1 gives (-1 - 1 + 2) % 2, which is 0, so previous would land on the first entry. I handle the case separately: next takes the first entry and previous takes the last, index 1 here, which is what somebody pressing an up key would expect. I leave the preselection itself alone and only extend its comment, because changing what is highlighted on opening is a different decision.

With a single entry already highlighted, the target equals the current index. `MoveSelection` assigns only when the two differ, so no pointless notification goes out. The list has a public setter, so an empty list is conceivable even if it is unlikely in practice; the method returns early then, because taking the first entry of an empty list would throw. I do not guard against a null list, since the lookups in the constructor already rely on `AddList` being there.

Neither command touches the window it receives. Moving the highlight is not a decision, and a cashier should be able to go past a choice and come back before confirming. The parameter exists only because the command type asks for it, so a binding that passes no window should probably do just as well. On the calling side, the sales model opens the dialog with this view model and later branches on `SelectedType.Name` for Invoice, Order and CollectionEntry. An entry reached by stepping is one of the objects in `AddList`, so it carries the same `Name` as an entry picked in any other way, and that branching needs no change.

The comment at the top says there are two commands, which stops being true, so I correct the count and describe what the new pair does. The existing members keep their names and behaviour, and the constructor keeps its signature, so both places that create this model go on compiling. What remains outside is binding keys to the new commands in the view. Whoever does that should check that a focused list does not handle the same arrow key as well, or one press could move the highlight twice.

A test should pin down the positions rather than the labels. With three entries, next from the last yields the first and previous from the first yields the last. With a null selection and two entries, next yields the first and previous yields the last. With one highlighted entry, neither command raises a change for `SelectedType`. I would also assert that every successful move raises that change exactly once, because the visible highlight depends on it.

@@ -5,8 +5,9 @@
  * host's add-cart control depending on how many entries there are. The constructor then picks
  * SelectedType from the current cart's type, falling back to Invoice, and loads the createNew
  * shortcut. When order creation is disabled, building the list also rewrites the landing screen in
- * the config file and turns the current cart into an invoice. The two commands are created lazily
- * and take the dialog Window as their parameter.
+ * the config file and turns the current cart into an invoice. The four commands are created lazily
+ * and take the dialog Window as their parameter: one confirms, one cancels, and two move the
+ * highlight to the next or previous entry of AddList without confirming anything.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
             else if (Model.CartSegment?.CartType == CartType.CollectionEntry) // if it comes from col edit
             {
                 // Collection entry is present only when AllowCollectionEntry is true; otherwise
-                // SelectedType is null here and no choice starts highlighted.
+                // SelectedType is null here and no choice starts highlighted. MoveSelection then
+                // starts from the first or the last entry, depending on the direction.
                 SelectedType = AddList.FirstOrDefault(i => object.Equals(i.Name, SalesType.CollectionEntry));
             }
             else
@@ -126,6 +128,8 @@
         private ICommand salesTypeCommand;
         private SalesTypeSettings selectedType;
         private ICommand cancelCommand;
+        private ICommand selectNextTypeCommand;
+        private ICommand selectPreviousTypeCommand;
 
         /// <summary>
         /// Bound to the dialog's confirm action; the command receives the Window that hosts the
@@ -143,6 +147,25 @@
             // Same lazy pattern as SalesTypeCommand: one RelayCommand over Cancel, created on
             // first access.
             get { return cancelCommand ?? (cancelCommand = new RelayCommand<Window>(Cancel)); }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the following entry of AddList, and from the last entry back to
+        /// the first. Meant for a key binding in the dialog; it neither confirms nor closes it.
+        /// </summary>
+        public ICommand SelectNextTypeCommand
+        {
+            // Same lazy pattern as the commands above.
+            get { return selectNextTypeCommand ?? (selectNextTypeCommand = new RelayCommand<Window>(SelectNextType)); }
+        }
+
+        /// <summary>
+        /// Counterpart of SelectNextTypeCommand: moves the highlight to the preceding entry, and
+        /// from the first entry round to the last.
+        /// </summary>
+        public ICommand SelectPreviousTypeCommand
+        {
+            get { return selectPreviousTypeCommand ?? (selectPreviousTypeCommand = new RelayCommand<Window>(SelectPreviousType)); }
         }
 
         /// <summary>
@@ -166,7 +189,8 @@
             {
                 selectedType = value;
                 // Raises the notification on every assignment, even when the same entry is
-                // assigned again.
+                // assigned again. MoveSelection relies on it to make the view follow the
+                // highlight.
                 OnPropertyChanged("SelectedType");
             }
             get { return selectedType; }
@@ -174,6 +198,41 @@
         public SalesViewModel Model { get; set; }
 
         public void validates(Window w) { }
+
+        #region functions to move the highlighted choice
+        // The window is only there because the commands pass it; moving never touches it.
+        private void SelectNextType(Window w)
+        {
+            MoveSelection(1);
+        }
+
+        private void SelectPreviousType(Window w)
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves SelectedType through AddList in list order, going round at both ends. The step is
+        /// 1 for the next entry and -1 for the previous one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = AddList.Count;
+            if (count == 0) return;
+
+            // Gives -1 when nothing is highlighted yet.
+            int current = AddList.IndexOf(SelectedType);
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : count - 1;
+            else
+                // The count is added first because % keeps the sign of a negative left operand.
+                target = (current + step + count) % count;
+
+            // With a single entry the target is the current one and there is nothing to announce.
+            if (target != current) SelectedType = AddList[target];
+        }
+        #endregion
 
 
 
